Choosing a self-test axis or sign on the sensor window rewrites register 50 even when reading that register has just failed. The upper five bits then come from whatever byte was held before, so unrelated settings in the register can be overwritten without the user knowing. When the read fails, nothing should be written and the user should get an error saying that the self-test register could not be read. This must hold for both the axis and the sign selection, which should share one set of rules. With a successful read, the values written must stay as they are today.

The self-test setting lives in the low three bits of register 50, and the two combo boxes, cmbSelftestMain for the axis and cmbSTSign for the sign, together decide which code goes there. Each change does a read-modify-write: call BMA250_ReadRegister(50), take BMA250RegData, mask it with 0xF8 to keep bits 3 to 7, or in the code, and write the result back. That is the right shape, because the other five bits belong to settings the self-test has no business touching.

The weak point is the read. BMA250_ReadRegister returns a ts_ReadByteWithStatus, and that struct carries b_ReadStatus to say whether the read succeeded. None of the self-test branches looks at it. Some drop the return value, and others store it in a local such as tsRegData or step1positive and never use it. The comment in the off branch even says that the status struct is not used. The masking goes ahead regardless, and so does the write.

The consequence depends on what BMA250RegData holds after a failed read. It is a member shared with the rest of the class, so it probably still holds the byte from an earlier read, quite possibly of a different register. Masking that and writing it to register 50 puts five foreign bits into the chip. If the write then succeeds, no message appears at all, so the user believes that only the self-test changed.

A concrete case makes this plain. Suppose BMA250RegData is 0x2D from an earlier read of some other register, the read of register 50 fails, and the user picks positive X. Today the code computes 0x2D & 0xF8 = 0x28, ors in 0x01 and writes 0x29 to register 50, whatever its real upper bits were. With the read checked, the same selection shows "Self test register read failed" and stops before any write.

The successful case must not move. If register 50 really holds 0x2D and the user picks off with the positive sign, the result is 0x28 both before and after. Negative X gives 0x28 | 0x05 = 0x2D both before and after. I keep the mask and take the byte from BMA250RegData as now, and I do not switch to v_RegData_u8r in the returned struct. The two probably agree, but nothing in this change needs me to rely on that.

The check needs one home, because the read and mask step is repeated in every branch. I put it in ReadSelftestKeptBits, which returns false after showing the error, or returns true and hands back the masked byte through its out parameter. Each axis and sign branch calls it and returns straight away on false. Repeating a status test and a message box in sixteen branches would also work, but it is how this code came to have sixteen copies of the same unchecked read.

That leaves the second copy of the logic. The sign handler is the axis handler with its switches nested the other way round, and its own comment says that both write the same code for the same pair of selections. Fixing both copies in parallel would keep two tables that have to agree by hand. I prefer to have the table once, in ApplySelftestSetting, and let both handlers call it. The axis handler's existing switch becomes the body of that method, so its branches keep their order and their codes.

I did consider having the sign handler simply call cmbSelftestMain_SelectedIndexChanged. It would behave the same, but one event handler posing as another reads badly, and anything later added for the axis combo alone would leak into the sign combo. A plainly named method between them avoids that and costs only a few lines.

I also considered replacing the whole switch with arithmetic, axis index plus 4 for the negative sign. It is shorter, but it folds the named branches into a formula and needs explicit range checks to keep the behaviour for odd indices. The aim here is to stop writes based on a failed read, so I leave the branch structure alone and change only how each branch gets its starting byte.

The edge cases around the sign index need care, because the two handlers do not agree there today. In the axis handler anything other than sign index 0 falls into the else branch, so an unselected sign, index -1, counts as negative. The sign handler acts only on 0 and 1 and ignores everything else. I preserve both: the shared method keeps its if and else, and the sign handler calls it only when its index is 0 or 1. An axis index of -1 or above 3 matches no case, so neither combo reads or writes anything then, as now.

Returning from the shared method is safe in terms of control flow. ApplySelftestSetting does nothing after the switch and returns no value, so leaving early skips only the or, the write and the write check. ReadSelftestKeptBits sets its out parameter to 0 before the read, which satisfies the compiler on the failure path, and no branch uses that 0 because every caller leaves on false.

For the user, the visible difference is limited to a failed read. A dead connection today probably ends in the write failing too, with "Self test failed" on screen; now the read message appears in its place, and there is just the one box because no write is attempted. The more interesting case is a read that fails once while the write would have gone through: that was silent before and now says what went wrong. The combo keeps showing the new selection although the chip did not receive it, just as it does after a failed write today. Rolling it back would raise the same event again, so I leave that out.

One assumption still has to be checked: that BMA250_ReadRegister sets b_ReadStatus to true on every good read. The struct's name and its flag point that way, and CRegisterAccess_BMA250 receives the same struct from the same method, but if some success path leaves the flag at false, self-test would stop working there. That is worth confirming against a connected board before relying on the new check.

A test should pin down both sides. With a good read of 0x2D, the eight pairs of axis and sign should write 0x28 to 0x2F, and changing either combo to reach a pair should give the same byte. With a failed read and a different byte left in BMA250RegData, there should be no write to register 50 and exactly one error message, from either combo. A sign index of -1 should write nothing from the sign combo and still select the negative codes from the axis combo. I also bring the comments on both handlers into line, since they describe the ignored status and the mirrored switches, and neither description would be true any more.

@@ -595,11 +595,41 @@
         }
 
         /// <summary>
+        /// Applies the combined axis and sign setting when the axis changes. There is no
+        /// bManuallyChanged guard, so setting this combo from code also writes to the chip.
+        /// </summary>
+        private void cmbSelftestMain_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ApplySelftestSetting();
+        }
+
+        /// <summary>
+        /// Reads register 50 and hands back its bits 3–7 with the self-test code cleared. When the
+        /// read fails, the user is told and the result is false; the caller must not write then.
+        /// </summary>
+        private bool ReadSelftestKeptBits(out byte keptbits)
+        {
+            keptbits = 0;
+            ts_ReadByteWithStatus tsRegData = BMA250_ReadRegister(50);
+            if (tsRegData.b_ReadStatus == false)
+            {
+                // After a failed read BMA250RegData cannot be trusted to be the content of
+                // register 50, so it must not find its way back into the chip.
+                MessageBox.Show("Self test register read failed", "Error");
+                return false;
+            }
+            // Masking with 0xF8 keeps bits 3–7 and clears bits 0–2, so the register's other
+            // settings survive.
+            keptbits = (byte)(BMA250RegData & 0xF8);
+            return true;
+        }
+
+        /// <summary>
         /// Writes a self-test code into the low three bits of register 50 by read-modify-write. The
-        /// code is this combo's axis index, plus 4 when cmbSTSign is on its second item. There is
-        /// no bManuallyChanged guard, so setting this combo from code also writes to the chip.
-        /// </summary>
-        private void cmbSelftestMain_SelectedIndexChanged(object sender, EventArgs e)
+        /// code is the axis index of cmbSelftestMain, plus 4 unless cmbSTSign is on its first item.
+        /// Nothing is written when the register cannot be read.
+        /// </summary>
+        private void ApplySelftestSetting()
         {
             byte selftestvalue = 0;
             // An index of -1 or above 3 matches no case, so nothing is read or written.
@@ -608,13 +638,9 @@
                 case 0:
                     if (cmbSTSign.SelectedIndex == 0)
                     {
-                        // The byte that gets modified is BMA250RegData, read after this call; the
-                        // status struct that BMA250_ReadRegister returns is not used here.
-                        BMA250_ReadRegister(50);
-                        // Masking with 0xF8 keeps bits 3–7 and clears bits 0–2, so the register's
-                        // other settings survive. For example, 0x2D & 0xF8 = 0x28, which gives
-                        // code 0.
-                        selftestvalue = BMA250RegData; selftestvalue = (byte)(BMA250RegData & 0xF8);     //E_STOff
+                        // Off is code 0, so the kept bits go back as they are. For example, a
+                        // register value of 0x2D gives 0x2D & 0xF8 = 0x28.
+                        if (ReadSelftestKeptBits(out selftestvalue) == false) return;     //E_STOff
                         bool st0 = BMA250_WriteRegister(50, selftestvalue);
                         // Success needs no action; only a false write result shows a message.
                         if (st0 == true)
@@ -625,8 +651,7 @@
                     }
                     else
                     {
-                        BMA250_ReadRegister(50);
-                        selftestvalue = BMA250RegData; selftestvalue = (byte)(BMA250RegData & 0xF8);     //E_STOFFnegative
+                        if (ReadSelftestKeptBits(out selftestvalue) == false) return;     //E_STOFFnegative
                         // Off with the negative sign is code 4 on its own: 0x28 | 0x04 = 0x2C.
                         selftestvalue |= 0x04;
                         bool st0neg = BMA250_WriteRegister(50, selftestvalue);
@@ -640,8 +665,7 @@
                 case 1:
                     if (cmbSTSign.SelectedIndex == 0)
                     {
-                        BMA250_ReadRegister(50);
-                        selftestvalue = BMA250RegData; selftestvalue = (byte)(BMA250RegData & 0xF8);     //E_STPositiveX
+                        if (ReadSelftestKeptBits(out selftestvalue) == false) return;     //E_STPositiveX
                         // Positive X is code 1: 0x28 | 0x01 = 0x29.
                         selftestvalue |= 0x01;
                         bool st1 = BMA250_WriteRegister(50, selftestvalue);
@@ -653,8 +677,7 @@
                     }
                     else
                     {
-                        BMA250_ReadRegister(50);
-                        selftestvalue = BMA250RegData; selftestvalue = (byte)(BMA250RegData & 0xF8);     //E_STNegativeX
+                        if (ReadSelftestKeptBits(out selftestvalue) == false) return;     //E_STNegativeX
                         // Negative X is axis 1 plus 4: 0x28 | 0x05 = 0x2D.
                         selftestvalue |= 0x05;
                         bool st1neg = BMA250_WriteRegister(50, selftestvalue);
@@ -668,8 +691,7 @@
                 case 2:
                     if (cmbSTSign.SelectedIndex == 0)
                     {
-                        BMA250_ReadRegister(50);
-                        selftestvalue = BMA250RegData; selftestvalue = (byte)(BMA250RegData & 0xF8);     //E_STPositiveY
+                        if (ReadSelftestKeptBits(out selftestvalue) == false) return;     //E_STPositiveY
                         selftestvalue |= 0x02;
                         bool st2 = BMA250_WriteRegister(50, selftestvalue);
                         if (st2 == true)
@@ -680,8 +702,7 @@
                     }
                     else
                     {
-                        ts_ReadByteWithStatus tsRegData = BMA250_ReadRegister(50);
-                        selftestvalue = BMA250RegData; selftestvalue = (byte)(BMA250RegData & 0xF8);     //E_STNegativeY
+                        if (ReadSelftestKeptBits(out selftestvalue) == false) return;     //E_STNegativeY
                         // Negative Y is axis 2 plus 4, which gives 6.
                         selftestvalue |= 0x06;
                         bool st2neg = BMA250_WriteRegister(50, selftestvalue);
@@ -695,8 +716,7 @@
                 case 3:
                     if (cmbSTSign.SelectedIndex == 0)
                     {
-                        BMA250_ReadRegister(50);
-                        selftestvalue = BMA250RegData; selftestvalue = (byte)(BMA250RegData & 0xF8);     //E_STPositiveZ
+                        if (ReadSelftestKeptBits(out selftestvalue) == false) return;     //E_STPositiveZ
                         selftestvalue |= 0x03;
                         bool st3 = BMA250_WriteRegister(50, selftestvalue);
                         if (st3 == true)
@@ -707,8 +727,7 @@
                     }
                     else
                     {
-                        ts_ReadByteWithStatus tsRegData = BMA250_ReadRegister(50);
-                        selftestvalue = BMA250RegData; selftestvalue = (byte)(BMA250RegData & 0xF8);     //E_STNegativeZ
+                        if (ReadSelftestKeptBits(out selftestvalue) == false) return;     //E_STNegativeZ
                         // Negative Z is axis 3 plus 4, which gives 7, setting all three low bits.
                         selftestvalue |= 0x07;
                         bool st3neg = BMA250_WriteRegister(50, selftestvalue);
@@ -723,121 +742,17 @@
         }
 
         /// <summary>
-        /// Mirrors cmbSelftestMain_SelectedIndexChanged with the switches nested the other way
-        /// round: the outer switch picks the sign and the inner one the axis. Both handlers write
-        /// the same code for the same pair of selections, so changing either combo re-applies the
-        /// combined setting to register 50.
+        /// Applies the combined axis and sign setting when the sign changes. It shares
+        /// ApplySelftestSetting with the axis combo, so both write the same code for the same pair
+        /// of selections.
         /// </summary>
         private void cmbSTSign_SelectedIndexChanged(object sender, EventArgs e)
         {
-            byte selftestvalue = 0;
             // Sign index 0 produces codes 0–3 and sign index 1 produces codes 4–7. Any other sign
-            // or axis index writes nothing.
-            switch (cmbSTSign.SelectedIndex)
+            // index writes nothing from here.
+            if (cmbSTSign.SelectedIndex == 0 || cmbSTSign.SelectedIndex == 1)
             {
-                case 0:
-                    switch (cmbSelftestMain.SelectedIndex)
-                    {
-                        case 0:
-                            // The same masking as in the other handler: bits 3–7 of the register
-                            // are kept and the low three bits are cleared to 0.
-                            ts_ReadByteWithStatus step0psitive = BMA250_ReadRegister(50);
-                            selftestvalue = BMA250RegData; selftestvalue = (byte)(BMA250RegData & 0xF8);     //E_STOff
-                            bool stp0 = BMA250_WriteRegister(50, selftestvalue);
-                            if (stp0 == true)
-                            {
-                            }
-                            else
-                                MessageBox.Show("Self test failed", "Error");
-
-
-                            break;
-                        case 1:
-                            ts_ReadByteWithStatus step1positive = BMA250_ReadRegister(50);
-                            selftestvalue = BMA250RegData; selftestvalue = (byte)(BMA250RegData & 0xF8);     //E_STPositiveX
-                            selftestvalue |= 0x01;
-                            bool stp1 = BMA250_WriteRegister(50, selftestvalue);
-                            if (stp1 == true)
-                            {
-                            }
-                            else
-                                MessageBox.Show("Self test failed", "Error");
-                            break;
-                        case 2:
-                            ts_ReadByteWithStatus step2positive = BMA250_ReadRegister(50);
-                            selftestvalue = BMA250RegData; selftestvalue = (byte)(BMA250RegData & 0xF8);     //E_STPositiveY
-                            selftestvalue |= 0x02;
-                            bool stp2 = BMA250_WriteRegister(50, selftestvalue);
-                            if (stp2 == true)
-                            {
-                            }
-                            else
-                                MessageBox.Show("Self test failed", "Error");
-                            break;
-                        case 3:
-                            ts_ReadByteWithStatus step3positive = BMA250_ReadRegister(50);
-                            selftestvalue = BMA250RegData; selftestvalue = (byte)(BMA250RegData & 0xF8);     //E_STPositiveZ
-                            selftestvalue |= 0x03;
-                            bool stp3 = BMA250_WriteRegister(50, selftestvalue);
-                            if (stp3 == true)
-                            {
-                            }
-                            else
-                                MessageBox.Show("Self test failed", "Error");
-                            break;
-                    }
-                    break;
-                case 1:
-                    switch (cmbSelftestMain.SelectedIndex)
-                    {
-                        case 0:
-                            ts_ReadByteWithStatus step0Negative = BMA250_ReadRegister(50);
-                            selftestvalue = BMA250RegData; selftestvalue = (byte)(BMA250RegData & 0xF8);     //E_STOFFnegative
-                            // With the negative sign and no axis, only the value 4 is set in the
-                            // low bits.
-                            selftestvalue |= 0x04;
-                            bool stn0 = BMA250_WriteRegister(50, selftestvalue);
-                            if (stn0 == true)
-                            {
-                            }
-                            else
-                                MessageBox.Show("Self test failed", "Error");
-                            break;
-                        case 1:
-                            ts_ReadByteWithStatus step1Negative = BMA250_ReadRegister(50);
-                            selftestvalue = BMA250RegData; selftestvalue = (byte)(BMA250RegData & 0xF8);     //E_STNegativeX
-                            selftestvalue |= 0x05;
-                            bool stn1 = BMA250_WriteRegister(50, selftestvalue);
-                            if (stn1 == true)
-                            {
-                            }
-                            else
-                                MessageBox.Show("Self test failed", "Error");
-                            break;
-                        case 2:
-                            ts_ReadByteWithStatus step2Negative = BMA250_ReadRegister(50);
-                            selftestvalue = BMA250RegData; selftestvalue = (byte)(BMA250RegData & 0xF8);     //E_STNegativeY
-                            selftestvalue |= 0x06;
-                            bool stn2 = BMA250_WriteRegister(50, selftestvalue);
-                            if (stn2 == true)
-                            {
-                            }
-                            else
-                                MessageBox.Show("Self test failed", "Error");
-                            break;
-                        case 3:
-                            ts_ReadByteWithStatus step3Negative = BMA250_ReadRegister(50);
-                            selftestvalue = BMA250RegData; selftestvalue = (byte)(BMA250RegData & 0xF8);     //E_STNegativeZ
-                            selftestvalue |= 0x07;
-                            bool stn3 = BMA250_WriteRegister(50, selftestvalue);
-                            if (stn3 == true)
-                            {
-                            }
-                            else
-                                MessageBox.Show("Self test failed", "Error");
-                            break;
-                    }
-                    break;
+                ApplySelftestSetting();
             }
         }
 
